A narrative dialog chain can vary its text and NPC by player class, but every element is still shown to every class. A designer cannot write a line that only some classes see. Let each element optionally be limited to chosen player classes and left out for the rest, in which case its own end events do not fire. Because the last dialog then differs by class, the chain also needs end events of its own, listed and cleaned like the others. They fire after the last dialog shown, or immediately, without opening anything, when no element applies. Existing setups must behave as before.

The receiver already treats the player's class as something a chain can depend on. An element with m_variateForPCClassID set picks its dialog table ID and its NPC URL from six per-class fields. What it cannot do is depend on the class for whether it appears at all. The batch array is sized by m_elements.Length and the loop fills one slot per element, so a chain of three elements always produces three dialogs, whoever is playing.

The workaround available to a designer is poor. They could place several receivers and choose between them elsewhere, which duplicates the shared lines of the conversation. They could also point one class's table ID at some filler entry, but that still opens a dialog. Neither gives a chain that is simply shorter for one class.

Filtering on its own creates a second problem. Today, anyone who wants something to happen after the conversation can hang it on the final element's m_endEvents, because the final element is always shown. Once that element can be absent for some classes, whatever depends on it, perhaps a door or the next encounter, would silently never happen for them. Duplicating those sockets on earlier elements is no answer, since they would fire too early for the classes that do see the final line. So the class limit and a chain-level end event belong together.

For the limit I add a switch, m_limitToPCClasses, and six booleans, m_showForPc1 to m_showForPc6, following the Pc1 to Pc6 naming that the IDs and URLs use. The booleans carry the same When attribute as the other per-class fields, so they should only matter in the inspector when the switch is on. I considered an array of class IDs, but that asks designers to type raw numbers starting at 0, next to fields whose names start at 1, and I am not sure how the When attribute would treat an array.

The defaults matter for existing scenes. All the new booleans are false, and a false m_limitToPCClasses means the element is shown to everyone without the class ID being consulted. An element saved before these fields exist therefore keeps appearing. The opposite convention, with a set of flags that must be true to show, would depend on how missing values are filled in during deserialization, and I do not want old content to rest on that.

The class lookup would now be needed three times: for the table ID, the URL and the visibility flag. The first two are already the same switch over PCClassID written out twice, with the same exception. I fold them into one generic helper, PickForPCClass, which returns one of six values. It keeps the mapping of 0 to 5, the ArgumentOutOfRangeException and its message text. With class ID 2, GetDialogTableID returns m_dialogTableIDPc3 before and after; with class ID 6, both throw with the message argument "PC Class ID Not Found for : 6".

An unknown class ID on a limited element also throws, rather than counting as hidden. That matches how the per-class fields already respond, and quietly dropping lines would hide a configuration mistake. The visibility check runs at the top of NarrativeDialog, ahead of the no-damage lock, so a failure in this new check does not happen while that lock is held. The table ID and URL lookups stay where they are, inside the loop after the lock, and I leave that order alone.

Take three elements where the middle one is limited to Pc2. With class ID 0, the present code builds an array of length 3 holding elements 0, 1 and 2. The new code gathers the indices 0 and 2, builds an array of length 2, and treats element 2 as the last. With class ID 1 the indices are 0, 1 and 2, and the batch is the same as today. If instead the third element is the limited one, class ID 0 gets elements 0 and 1, and the chain end events attach to element 1.

I collect indices rather than elements because m_elementEndEvents is indexed the same way as m_elements. Using the position in the shorter batch to look up a handler would attach the wrong end events as soon as something is left out: in the first example, the second dialog would fire element 1's sockets instead of element 2's. Reading both arrays through the same index from the list rules that out.

For the chain end I derive LastElementEndEvent from ElementEndEvent and override OnEnd. It fires the element's own sockets first, then the chain's. Because the loop variable stays an ElementEndEvent, the place that hands over its OnEnd method does not have to change, and I need no assumption about the delegate type the dialog contents expect. The object is created each time the chain opens, since which element is last depends on the class at that moment; a receiver field remembering it would be overwritten by a second opening.

This relies on the UI calling the last dialog's end callback after the earlier ones, which is probably the case for a chain but should be checked, particularly when the player skips. I prefer that to counting callbacks: if an early dialog's callback were ever omitted, a count would never complete, while the last dialog's callback is what designers already depend on today.

When nothing applies to the player's class, the chain end sockets fire at once and the method returns before the UI check and before any lock is taken. Otherwise a quest step waiting on the conversation would stall for that class. The same path covers an empty m_elements, which today just returns; with no chain end sockets connected it still does nothing. When there are dialogs to show but no UI container, the method keeps returning silently and the chain end does not fire, because the conversation has not taken place.

The new sockets also have to take part in the upkeep the element sockets get. EventReceiverSocketArrays yields them after the elements under the label "Narrative Chain End", so anything enumerating the property sees one extra entry, while the "Narrative 0" style labels keep matching element indices. EventReceiverSocketsCleaning passes them through the same cleaner. Both element end events and chain end events go through one FireSockets helper, which keeps the null and empty check and still activates with the player and the receiver's GameObject.

Tests should pin down the batch contents for a class that misses a middle element and for one that misses the final element, including which sockets each end callback fires. They should check that the last element's own sockets fire before the chain's, that a chain with nothing to show fires the chain end once without opening a dialog or taking a lock, and that an element with every new field at its default appears for each class ID from 0 to 5. A limited element with class ID 6 should throw.

@@ -1,9 +1,10 @@
 /*
  * Shows a chain of narrative dialogs after a delay when the start event arrives. Each element
  * resolves a dialog table ID and an NPC URL, either fixed or chosen by the player's class ID. The
- * dialogs are built into one batch and handed to the UI container. Each dialog's end callback
- * fires that element's end sockets. Optional battle halt and no-damage locks are taken here and
- * passed along with the batch.
+ * dialogs are built into one batch and handed to the UI container. An element can be limited to
+ * some player classes and is left out of the batch for the others. Each dialog's end callback
+ * fires that element's end sockets, and the last dialog shown also fires the chain end sockets.
+ * Optional battle halt and no-damage locks are taken here and passed along with the batch.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,26 @@
         public float m_buttonActiveTime = 0f;
         public bool m_canSkip;
 
+        /// <summary>
+        /// When true, only the classes ticked below see this element. For the others it is left
+        /// out of the chain and its end events do not fire.
+        /// </summary>
+        public bool m_limitToPCClasses;
+
+        // m_limitToPCClasses가 true일 때 사용
+        [When("m_limitToPCClasses", true)]
+        public bool m_showForPc1;
+        [When("m_limitToPCClasses", true)]
+        public bool m_showForPc2;
+        [When("m_limitToPCClasses", true)]
+        public bool m_showForPc3;
+        [When("m_limitToPCClasses", true)]
+        public bool m_showForPc4;
+        [When("m_limitToPCClasses", true)]
+        public bool m_showForPc5;
+        [When("m_limitToPCClasses", true)]
+        public bool m_showForPc6;
+
         public bool m_variateForPCClassID;
 
         /// <summary>
@@ -119,17 +140,9 @@
         {
             if (m_variateForPCClassID)
             {
-                switch (Engine.Instance.PCClassID)
-                {
-                    case 0: return m_dialogTableIDPc1;
-                    case 1: return m_dialogTableIDPc2;
-                    case 2: return m_dialogTableIDPc3;
-                    case 3: return m_dialogTableIDPc4;
-                    case 4: return m_dialogTableIDPc5;
-                    case 5: return m_dialogTableIDPc6;
-                    default:
-                        throw new ArgumentOutOfRangeException("PC Class ID Not Found for : " + Engine.Instance.PCClassID);
-                }
+                return PickForPCClass(
+                    m_dialogTableIDPc1, m_dialogTableIDPc2, m_dialogTableIDPc3,
+                    m_dialogTableIDPc4, m_dialogTableIDPc5, m_dialogTableIDPc6);
             }
             else
             {
@@ -141,21 +154,43 @@
         {
             if (m_variateForPCClassID)
             {
-                switch (Engine.Instance.PCClassID)
-                {
-                    case 0: return m_npcURLPc1;
-                    case 1: return m_npcURLPc2;
-                    case 2: return m_npcURLPc3;
-                    case 3: return m_npcURLPc4;
-                    case 4: return m_npcURLPc5;
-                    case 5: return m_npcURLPc6;
-                    default:
-                        throw new ArgumentOutOfRangeException("PC Class ID Not Found for : " + Engine.Instance.PCClassID);
-                }
+                return PickForPCClass(
+                    m_npcURLPc1, m_npcURLPc2, m_npcURLPc3,
+                    m_npcURLPc4, m_npcURLPc5, m_npcURLPc6);
             }
             else
             {
                 return m_npcURL;
+            }
+        }
+
+        /// <summary>
+        /// An element that is not limited is shown to every class. A limited element with no
+        /// class ticked is shown to nobody.
+        /// </summary>
+        public bool IsShownForPlayer()
+        {
+            return !m_limitToPCClasses || PickForPCClass(
+                m_showForPc1, m_showForPc2, m_showForPc3,
+                m_showForPc4, m_showForPc5, m_showForPc6);
+        }
+
+        /// <summary>
+        /// Picks the value for the player's class. Class IDs 0 to 5 map to pc1 to pc6, and any
+        /// other ID throws.
+        /// </summary>
+        private static T PickForPCClass<T>(T pc1, T pc2, T pc3, T pc4, T pc5, T pc6)
+        {
+            switch (Engine.Instance.PCClassID)
+            {
+                case 0: return pc1;
+                case 1: return pc2;
+                case 2: return pc3;
+                case 3: return pc4;
+                case 4: return pc5;
+                case 5: return pc6;
+                default:
+                    throw new ArgumentOutOfRangeException("PC Class ID Not Found for : " + Engine.Instance.PCClassID);
             }
         }
     }
@@ -167,7 +202,7 @@
     private class ElementEndEvent
     {
         private readonly Element m_element;
-        private readonly GameObject m_gameObject;
+        protected readonly GameObject m_gameObject;
 
         public ElementEndEvent(Element element, GameObject gameObject)
         {
@@ -175,17 +210,30 @@
             m_gameObject = gameObject;
         }
 
-        public void OnEnd()
-        {
-            if (m_element.m_endEvents == null || m_element.m_endEvents.Length == 0)
-            {
-                return;
-            }
-
-            for (int i = 0; i < m_element.m_endEvents.Length; ++i)
-            {
-                m_element.m_endEvents[i].Activate(Engine.Instance.Player, m_gameObject);
-            }
+        public virtual void OnEnd()
+        {
+            FireSockets(m_element.m_endEvents, m_gameObject);
+        }
+    }
+
+    /// <summary>
+    /// End handler for the last dialog shown. It fires the element's own sockets first, then the
+    /// chain end sockets.
+    /// </summary>
+    private class LastElementEndEvent : ElementEndEvent
+    {
+        private readonly EventReceiveSocket[] m_chainEndEvents;
+
+        public LastElementEndEvent(Element element, EventReceiveSocket[] chainEndEvents, GameObject gameObject)
+            : base(element, gameObject)
+        {
+            m_chainEndEvents = chainEndEvents;
+        }
+
+        public override void OnEnd()
+        {
+            base.OnEnd();
+            FireSockets(m_chainEndEvents, m_gameObject);
         }
     }
 
@@ -201,6 +249,12 @@
 
     public Element[] m_elements = new Element[0];
 
+    /// <summary>
+    /// Fired after the last dialog shown has ended, whichever element that is for the player's
+    /// class. Fired at once when no element is shown.
+    /// </summary>
+    public EventReceiveSocket[] m_chainEndEvents = new EventReceiveSocket[0];
+
     private ElementEndEvent[] m_elementEndEvents;
 
     private bool startChain = false;
@@ -238,10 +292,43 @@
 		}
 	}
 
+    private static void FireSockets(EventReceiveSocket[] sockets, GameObject trigger)
+    {
+        if (sockets == null || sockets.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < sockets.Length; ++i)
+        {
+            sockets[i].Activate(Engine.Instance.Player, trigger);
+        }
+    }
+
+    /// <summary>
+    /// Indices into m_elements, in order, of the elements shown to the player's class.
+    /// </summary>
+    private List<int> GetShownElementIndices()
+    {
+        var shownIndices = new List<int>();
+        for (int i = 0; i < m_elements.Length; ++i)
+        {
+            if (m_elements[i].IsShownForPlayer())
+            {
+                shownIndices.Add(i);
+            }
+        }
+
+        return shownIndices;
+    }
+
 	private void NarrativeDialog()
     {
-        if (m_elements.Length == 0)
-        {
+        var shownIndices = GetShownElementIndices();
+        if (shownIndices.Count == 0)
+        {
+            // No dialog will open, so whatever waits for the chain must not be left waiting.
+            FireSockets(m_chainEndEvents, gameObject);
             return;
         }
 
@@ -267,11 +354,15 @@
             noDamageHandle = Engine.Instance.NoDamage.LockHalt();
         }
 
-		AttachComponent.NarrativeContents[] narrativeDialogs = new AttachComponent.NarrativeContents[m_elements.Length];
-		for (int i = 0; i < m_elements.Length; ++i)
-        {
-            var e = m_elements[i];
-            var d = m_elementEndEvents[i];
+		AttachComponent.NarrativeContents[] narrativeDialogs = new AttachComponent.NarrativeContents[shownIndices.Count];
+		for (int i = 0; i < shownIndices.Count; ++i)
+        {
+            var e = m_elements[shownIndices[i]];
+            var d = m_elementEndEvents[shownIndices[i]];
+            if (i == shownIndices.Count - 1)
+            {
+                d = new LastElementEndEvent(e, m_chainEndEvents, gameObject);
+            }
 
             var dialogInfo = Assets.Script.Engine.DialogTable.Get(e.GetDialogTableID());
 
@@ -310,6 +401,8 @@
                 var key = string.Format("Narrative {0}", i);
                 yield return new KeyValuePair<string, EventReceiveSocket[]>(key, m_elements[i].m_endEvents);
             }
+
+            yield return new KeyValuePair<string, EventReceiveSocket[]>("Narrative Chain End", m_chainEndEvents);
         }
     }
 
@@ -330,5 +423,10 @@
 
             element.m_endEvents = EventReceiverSocketsCleaner.Cleaning(element.m_endEvents);
         }
+
+        if (m_chainEndEvents != null)
+        {
+            m_chainEndEvents = EventReceiverSocketsCleaner.Cleaning(m_chainEndEvents);
+        }
     }
 }
